The option parser reads values through a small local function that quietly bumps the enclosing `for` loop's index from inside a conditional expression. Every value option depends on that hidden side effect to skip the argument it consumed, so you have to read the lambda closely to see why the loop doesn't re-parse values as options. The parser should say openly that it consumes arguments from a sequence. Results, error messages and the "--" rule for missing values must stay exactly the same, so `--dat --auto` still fails with "--dat needs a value".

Today `Parse` walks `args` with an index `i`. Inside the loop body it declares a local function `Value()` that captures both `i` and `option`. It checks `i + 1 < args.Length` and that `args[i + 1]` does not start with "--", then returns `args[++i]`. The pre-increment is what moves the loop past the value. Nothing at a call site such as `options.DatDir = Value()` shows that the loop counter changes. A three-line comment exists partly to explain that side effect. On top of that, the closure is created fresh on every iteration, just so it can reach the current `i`.

What the parser really does is take arguments off the front of a list, one at a time. Sometimes it takes a second one for the option it just read. A `Queue<string>` says exactly that. The loop becomes `while (pending.TryDequeue(out string? option))`, and a value option calls a static helper, `TakeValue(pending, option)`, which peeks at the next argument and dequeues it only when it is a real value. The only shared state is the queue, passed in as an argument, so nothing outside the call is mutated without being named. `Queue<string>` lives in System.Collections.Generic. The file already uses `StringComparison` and `ArgumentException` without any using directives, so implicit usings are clearly on and the queue type needs no import either.

I also considered keeping the `for` loop and turning `Value()` into a static method taking `ref int i`. That removes the closure but keeps the odd pattern of a callee advancing a `for` counter, which a reader still has to notice at every call. The `while`/dequeue loop has no counter at all, so the question of who advances it does not arise. A switch expression mapping options to setters would also be possible. But flags and value options would then need different shapes, and the plain `switch` with one assignment per case already reads well, so the cases stay as they are apart from the call.

The behaviour has to match exactly. `TakeValue` uses `TryPeek` for the length check and the same ordinal `StartsWith("--")` test. It throws the same `ArgumentException(option + " needs a value")` when either check fails, and calls `Dequeue` only on success. Take `--dat --auto`. At present `i + 1 < 2` holds, but `args[1]` starts with "--", so it throws "--dat needs a value". With the queue, `TryPeek` yields "--auto", the prefix test fails, and the same message is thrown. Take `--dat` alone. At present `1 < 1` is false; now `TryPeek` returns false. Both throw the same message. A stray word still reaches the `default` case and throws "unknown option" with the word appended. An empty array still yields a fresh `StartOptions` with every flag false and every value null, because the `while` never runs.

A typical handoff command line is the case probably produced by `UpdateHandoff.ApplyUpdateOption`: that option followed by "2.0.0", then `--root R --auto`. Today that sets `ApplyUpdate` to "2.0.0", `Root` to "R" and `Auto` to true, with `i` jumping over each value. With the queue, the two values are dequeued by `TakeValue` and the flag by the loop, giving the same three results. That is the tuple the existing test asserts. Repeated options still overwrite, because each case just assigns.

Nullable flow works out. `TryDequeue` and `TryPeek` are annotated so that `option` and `next` are non-null when they return true, so `option + " needs a value"` and the `switch` need no extra handling. The one observable difference is for a null `args`: the queue constructor throws `ArgumentNullException` instead of the `NullReferenceException` from `args.Length`. The application passes `e.Args`, which is never null, so no caller sees it. The comment that explained the captured index goes away with the lambda, and its still-true part about "--dat --auto" moves onto the helper. The header comment about a single left-to-right pass stays accurate.

The existing tests should keep passing untouched. It is worth pinning down that a value option at the very end and a value option followed by another option both throw "needs a value". Those two paths now go through `TryPeek` instead of an index comparison, and they are the easiest to get subtly wrong.

@@ -28,28 +28,22 @@
     public static StartOptions Parse(string[] args)
     {
         var options = new StartOptions();
-        for (int i = 0; i < args.Length; i++)
+        var pending = new Queue<string>(args);
+        while (pending.TryDequeue(out string? option))
         {
-            string option = args[i];
-            // Reads the next argument and advances the captured loop index past it, so the loop
-            // does not treat that value as an option. A next argument starting with "--" counts as
-            // missing, so "--dat --auto" throws instead of setting DatDir to "--auto".
-            string Value() => i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)
-                ? args[++i]
-                : throw new ArgumentException(option + " needs a value");
             switch (option)
             {
                 case "--auto": options.Auto = true; break;
                 case "--accept-terms": options.AcceptTerms = true; break;
-                case "--dat": options.DatDir = Value(); break;
-                case "--root": options.Root = Value(); break;
-                case "--channel": options.ChannelUrl = Value(); break;
-                case "--trust-key": options.TrustKeyPath = Value(); break;
-                case "--map-manifest": options.MapManifestPathOrUrl = Value(); break;
-                case "--map-catalog": options.MapCatalogPathOrUrl = Value(); break;
-                case "--map-import": options.MapImportDir = Value(); break;
+                case "--dat": options.DatDir = TakeValue(pending, option); break;
+                case "--root": options.Root = TakeValue(pending, option); break;
+                case "--channel": options.ChannelUrl = TakeValue(pending, option); break;
+                case "--trust-key": options.TrustKeyPath = TakeValue(pending, option); break;
+                case "--map-manifest": options.MapManifestPathOrUrl = TakeValue(pending, option); break;
+                case "--map-catalog": options.MapCatalogPathOrUrl = TakeValue(pending, option); break;
+                case "--map-import": options.MapImportDir = TakeValue(pending, option); break;
                 case "--check-update": options.CheckUpdate = true; break;
-                case UpdateHandoff.ApplyUpdateOption: options.ApplyUpdate = Value(); break;
+                case UpdateHandoff.ApplyUpdateOption: options.ApplyUpdate = TakeValue(pending, option); break;
                 case "--uninstall": options.Uninstall = true; break;
                 case "--quiet": options.Quiet = true; break;
                 case "--remove-settings": options.RemoveSettings = true; break;
@@ -60,4 +54,12 @@
         }
         return options;
     }
+
+    // Takes the argument after an option off the queue, so the loop never reads it as an option.
+    // A next argument starting with "--" counts as missing, so "--dat --auto" throws instead of
+    // setting DatDir to "--auto".
+    private static string TakeValue(Queue<string> pending, string option) =>
+        pending.TryPeek(out string? next) && !next.StartsWith("--", StringComparison.Ordinal)
+            ? pending.Dequeue()
+            : throw new ArgumentException(option + " needs a value");
 }
